When a collection row fails to load, the error log gives only the row's text, never the reason. A stray semicolon in a version list silently costs the whole row, and whoever maintains the table has to guess which value is wrong. The log should also state the cause and, for a bad version list, identify the offending entry. Bad rows should still be skipped, and good rows should load as before.

The collection table's _ParseData wraps its work in a bare catch, so whatever goes wrong is discarded and the log gets only "CollectionDataTable Error " plus the comma-joined row. The likeliest thing to go wrong is getVersion, which splits a string on ';' and hands every piece to Convert.ToInt32. A blank or non-numeric piece throws FormatException and a number too large for an int throws OverflowException. Neither exception says which list or which entry was being read, so even if the catch kept the framework's message, it would help little. Both ends need work: getVersion has to say what it was reading, and the catch has to pass that on.

Take a version list of "1;1;". Split gives three pieces, the last one empty, and the third conversion throws. Today the log shows the row and nothing else, and a trailing semicolon is easy to miss among the other columns. With the change, the same line is followed by (version list "1;1;": entry 3 "" is not an integer). For "1;3000000000" the suffix says that entry 2 "3000000000" does not fit in an int. A good list such as "1;1;2" still gives [1, 1, 2], because the conversion call itself is the same.

I could make getVersion tolerant instead, by dropping blank pieces or turning them into 0. That is the wrong trade here: the lists are positional, so dropping a middle piece shifts every later version, and an invented 0 is a value nobody wrote in the table. Refusing the row and explaining why is safer. I also keep the exception types. getVersion is public, and something elsewhere may catch FormatException or OverflowException, so I rethrow the same type with a better message and keep the first exception as the inner one. The wording lives in one small private helper so the two cases read alike.

In the table I put the reason after the row text, not before it, so the present message survives as an unchanged prefix for anyone searching logs. Catching Exception also covers failures outside the version lists. A row that is too short probably ends in an index error, and its message then appears in the same place, which separates a missing column from a bad list. The method still returns true after logging, and the failing row still reaches neither m_Data nor cardIDList, because getVersion throws before either is touched. One limit remains: the message quotes the list but does not name its column. As the full row sits beside it, the quoted text is enough to find the spot.

A test should pin down that "1;1;" throws FormatException with a message containing entry 3 and the quoted list, that "1;3000000000" throws OverflowException naming entry 2, and that "1;1;2" still parses. At table level, a bad row should log one error that begins with today's text and ends with the reason, while a good row after it still loads. The comment above getVersion describes the failure, so it has to cover the new message and the overflow case too.

@@ -983,17 +983,37 @@
 
         /// <summary>
         /// Splits on ';' and converts each piece with Convert.ToInt32, e.g. "1;1;2" gives [1, 1,
-        /// 2]. A blank piece, from an empty column or a trailing ';', throws FormatException. The
-        /// table's catch then logs the row and skips it.
+        /// 2]. A blank piece, from an empty column or a trailing ';', throws FormatException, and a
+        /// number outside the int range throws OverflowException. Both messages name the list and
+        /// the failing entry. The table's catch then logs the row with that message and skips it.
         /// </summary>
         public List<int> getVersion(string s) {
             List<string> strList = new List<string>();
             List<int> intList = new List<int>();
             strList = s.Split(';').ToList();
             for (int i = 0; i < strList.Count; i++) {
-                intList.Add(System.Convert.ToInt32(strList[i]));
+                try
+                {
+                    intList.Add(System.Convert.ToInt32(strList[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(_VersionError(s, i, strList[i], "is not an integer"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(_VersionError(s, i, strList[i], "does not fit in an int"), e);
+                }
             }
             return intList;
+        }
+
+        /// <summary>
+        /// Describes one bad entry of a version list. The position is shown counting from 1.
+        /// </summary>
+        private static string _VersionError(string s, int pos, string piece, string reason)
+        {
+            return string.Format("version list \"{0}\": entry {1} \"{2}\" {3}", s, pos + 1, piece, reason);
         }
 
         public int Index
@@ -1131,9 +1151,9 @@
                 cardIDList.Add(d.qualityID);
 
             }
-            catch
-            {
-                Debug.LogError("CollectionDataTable Error " + string.Join(",", row));
+            catch (Exception e)
+            {
+                Debug.LogError("CollectionDataTable Error " + string.Join(",", row) + " (" + e.Message + ")");
                 return true;
             }
 
